Reviewing a board with many differences is tedious in the merge panel. After every merged change the panel jumps back to the first layer, so anyone working through a later layer has to find that layer and their position in its list again. There is also no way to move from one change to the next without picking each by hand.

Please let users step forwards and backwards through the changes, continuing across layers, via commands the panel can bind to. After a merge or a layer refresh, the panel should stay where the user was, with the following change selected after a merge. Opening a revision should still start at the first layer.

The merge panel is where someone goes through differences one by one, but the view model has no notion of a place in that work. MergeChangeToBoard hands the selected change to the repository and then calls UpdateLayerAndChangesInfo, which ends by setting SelectedLayer to the first entry of LayersWithDifferences. OnLayerInfoChanged calls the same method, so a layer refresh has the same effect.

Take three layers, Top with two changes, Inner1 with three and Bottom with one, and a user who selects the second change on Inner1 and merges it. Under the present lines SelectedLayer becomes Top. The user has to pick Inner1 again and then work out which of the two remaining changes comes next. This happens for every single merge outside the first layer.

The second gap is stepping. SelectedChange is a plain settable property, and the only command next to it is the one that merges. Moving on means clicking in the change list, and at the end of a layer also clicking in the layer list. The two gaps belong together: stepping is of little use if each merge throws the position away.

I want two commands, SelectNextChangeCommand and SelectPreviousChangeCommand, built lazily with SimpleCommand and a can-execute method, just as MergeChangeToBoardCommand is. Going forwards takes the next entry of Changes. When the last one is already selected, it selects the next layer and then the first change there. Going backwards mirrors this and lands on the last change of the previous layer, so that backwards really undoes forwards.

The merge comment already says that reselecting a layer in turn rebuilds Changes. That lets the stepping methods assign SelectedLayer first and read Changes directly afterwards. I do not need to fill the list myself, and the repository hears about the layer in the same way as when a user picks it.

The positions come from IndexOf on the two observable collections, with -1 when nothing is selected. That value works well in the comparisons. With no selection and a filled list, -1 is below Changes.Count - 1, so forwards picks the first change. With an empty list, -1 is not below -1, so it moves on to the next layer if there is one. A SelectedChange left over from an earlier list also gives -1 and counts as no selection, unless the view models define their own equality, which I do not expect.

Backwards needs an index above zero, or a layer index above zero. On the first layer with nothing selected it is therefore disabled. On a later layer with nothing selected it goes to the end of the layer before. I do not wrap from the last change of the last layer to the first of all, because a disabled command is a clear sign that the end has been reached.

For the merge I need to remember the place: the layer's name, the layer's index and the index of the change. Holding on to the view models themselves cannot work, since the collections are rebuilt with new instances each time, as the comment on LayersWithDifferences states. The name is the natural key for finding the layer again. I assume that names are unique within a board; if two were equal, the first match would win.

When the place is read matters as much as what it holds. It has to be taken before the repository call, because the repository may well send a LayerInfoChangedMessage during the merge, and that handler rebuilds the layers and the changes. It must also be taken before the layer list is cleared, since a two-way bound selection probably becomes null at that moment. MergeChangeToBoard therefore reads the place first, and OnLayerInfoChanged reads it as an argument before the rebuild starts.

Restoring has two cases. If the layer is still listed, it is selected again and the change index is capped at the end of the new list. In the example the remembered index is 1, and two changes remain on Inner1, so Math.Min(1, 1) gives 1 and the former third change is selected. Had the user merged the third one, index 2 would be capped to 1, which is the last remaining change. If no change was selected, -1 leads ElementAtOrDefault to null, so a refresh does not invent a selection.

If the layer has disappeared because its last change is merged, the layer that followed it has moved into its index. Merging the only change on Top therefore leaves Inner1 at index 0 with its first change selected. If the vanished layer was the last one, there is nothing at that index and the fallback is the first layer, the same target as today. With no layers left, both lookups give null, which the comment in UpdateLayerAndChangesInfo already describes as a valid value for the setter.

One alternative is to make UpdateLayerAndChangesInfo itself keep the place everywhere. I prefer to leave it alone, because opening a revision should start at the first layer; a name match from a previous comparison would drop the user in the middle of a different one. A separate RestorePlace method makes the difference explicit at each call. The place is a named tuple, since it only travels between private methods and does not deserve a type of its own.

Users will notice that a change is selected straight after a merge, so the merge command can be used again at once. That is the intent, but the new selection has to show clearly in the list. It also depends on the repository dropping a merged change from its results, which is probably so; if it kept the change, the selection would stay on it. The buttons or key bindings for the new commands still have to be placed in the view, and the header comment, the collection comment and the merge comment have to describe the new behaviour.

A test with a fake repository should pin down the Inner1 example, the merge that empties a layer in the middle and the one that empties the last layer. It should also raise LayerInfoChangedMessage from inside the merge call, because that is where reading the place too late would show. For stepping, it should walk from the first change on Top to the one on Bottom and back, visit all six in order, and check that each command is disabled at its own end.

@@ -2,9 +2,10 @@
  * Drives the merge panel. When it is opened with a revision, it either merges to head or compares
  * that revision with the current board. It then fills three observable lists: difference types,
  * layers with differences, and the changes of the selected layer. Selecting a layer passes it to
- * the repository and rebuilds the change list, which keeps the two lists in step. A merge or a
- * LayerInfoChangedMessage rebuilds the layers and reselects the first one. Leaving the panel
- * resets the repository's layer and compare state before the main view is requested.
+ * the repository and rebuilds the change list, which keeps the two lists in step. The changes can
+ * also be stepped through one by one, across layer borders. A merge or a LayerInfoChangedMessage
+ * rebuilds the layers and returns to the place the user was at. Leaving the panel resets the
+ * repository's layer and compare state before the main view is requested.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.PCB.CollaborateMerge.Module.Messages;
@@ -34,10 +35,13 @@
     private LayerInfoViewModel? selectedLayer;
     private ChangeInfoViewModel? selectedChange;
     private ICommand? mergeChangeToBoardCommand;
+    private ICommand? selectNextChangeCommand;
+    private ICommand? selectPreviousChangeCommand;
 
     /// <summary>
     /// Rebuilt wholesale by the Update*Info methods with new view models each time, so earlier
-    /// selections do not carry over.
+    /// selections do not carry over by themselves. RestorePlace finds them again by layer name and
+    /// position.
     /// </summary>
     public ObservableCollection<LayerInfoViewModel> LayersWithDifferences { get; } = new();
 
@@ -106,6 +110,18 @@
 
     public ICommand MergeChangeToBoardCommand => mergeChangeToBoardCommand ??= new SimpleCommand(MergeChangeToBoard, CanMergeChangeToBoard);
 
+    /// <summary>
+    /// Steps to the following change. After the last change of a layer it goes on with the first
+    /// change of the next layer; on the last layer it is disabled there.
+    /// </summary>
+    public ICommand SelectNextChangeCommand => selectNextChangeCommand ??= new SimpleCommand(SelectNextChange, CanSelectNextChange);
+
+    /// <summary>
+    /// Steps to the preceding change. Before the first change of a layer it goes on with the last
+    /// change of the previous layer; on the first layer it is disabled there.
+    /// </summary>
+    public ICommand SelectPreviousChangeCommand => selectPreviousChangeCommand ??= new SimpleCommand(SelectPreviousChange, CanSelectPreviousChange);
+
     private void OnSelectedChangesApplied(SelectedChangesAppliedMessage message)
     {
         UpdateChangesInfo();
@@ -113,7 +129,7 @@
 
     private void OnLayerInfoChanged(LayerInfoChangedMessage message)
     {
-        UpdateLayerAndChangesInfo();
+        RestorePlace(GetCurrentPlace());
     }
 
     /// <summary>
@@ -143,14 +159,78 @@
     }
 
     /// <summary>
-    /// After the merge, layers are rebuilt and the first one reselected, which in turn rebuilds
-    /// Changes.
+    /// After the merge, layers are rebuilt and the current one reselected, which in turn rebuilds
+    /// Changes. The change that followed the merged one is then selected.
     /// </summary>
     private void MergeChangeToBoard()
     {
         Debug.Assert(SelectedChange is not null);
+        // Read before the repository call, which may already cause the lists to be rebuilt.
+        var place = GetCurrentPlace();
         Repository.MergeChangeToBoard(selectedChange!.GetSourceObject());
-        UpdateLayerAndChangesInfo();
+        RestorePlace(place);
+    }
+
+    private bool CanSelectNextChange()
+    {
+        return GetSelectedChangeIndex() < Changes.Count - 1
+            || GetSelectedLayerIndex() < LayersWithDifferences.Count - 1;
+    }
+
+    private void SelectNextChange()
+    {
+        var changeIndex = GetSelectedChangeIndex();
+        if (changeIndex < Changes.Count - 1)
+        {
+            SelectedChange = Changes[changeIndex + 1];
+            return;
+        }
+
+        var layerIndex = GetSelectedLayerIndex();
+        if (layerIndex < LayersWithDifferences.Count - 1)
+        {
+            // Selecting the layer rebuilds Changes, so the change is picked afterwards.
+            SelectedLayer = LayersWithDifferences[layerIndex + 1];
+            SelectedChange = Changes.FirstOrDefault();
+        }
+    }
+
+    private bool CanSelectPreviousChange()
+    {
+        return GetSelectedChangeIndex() > 0 || GetSelectedLayerIndex() > 0;
+    }
+
+    private void SelectPreviousChange()
+    {
+        var changeIndex = GetSelectedChangeIndex();
+        if (changeIndex > 0)
+        {
+            SelectedChange = Changes[changeIndex - 1];
+            return;
+        }
+
+        var layerIndex = GetSelectedLayerIndex();
+        if (layerIndex > 0)
+        {
+            SelectedLayer = LayersWithDifferences[layerIndex - 1];
+            SelectedChange = Changes.LastOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Position of the selected change in Changes, or -1 when none of them is selected.
+    /// </summary>
+    private int GetSelectedChangeIndex()
+    {
+        return SelectedChange is null ? -1 : Changes.IndexOf(SelectedChange);
+    }
+
+    /// <summary>
+    /// Position of the selected layer in LayersWithDifferences, or -1 when none is selected.
+    /// </summary>
+    private int GetSelectedLayerIndex()
+    {
+        return SelectedLayer is null ? -1 : LayersWithDifferences.IndexOf(SelectedLayer);
     }
 
     /// <summary>
@@ -219,6 +299,33 @@
         // FirstOrDefault gives null when no layer has differences; the setter then passes null to
         // the repository and clears CurrentChangesRegion.
         SelectedLayer = LayersWithDifferences.FirstOrDefault();
+    }
+
+    private (string? LayerName, int LayerIndex, int ChangeIndex) GetCurrentPlace()
+    {
+        return (SelectedLayer?.Name, GetSelectedLayerIndex(), GetSelectedChangeIndex());
+    }
+
+    /// <summary>
+    /// Rebuilds the layers and returns to the given place. A change is selected only if one was
+    /// selected when the place was read.
+    /// </summary>
+    private void RestorePlace((string? LayerName, int LayerIndex, int ChangeIndex) place)
+    {
+        UpdateLayerInfo();
+        var sameLayer = LayersWithDifferences.FirstOrDefault(layer => layer.Name == place.LayerName);
+        if (sameLayer is not null)
+        {
+            SelectedLayer = sameLayer;
+            SelectedChange = Changes.ElementAtOrDefault(Math.Min(place.ChangeIndex, Changes.Count - 1));
+            return;
+        }
+
+        // The layer has no differences left, so the one that followed it now has its index. After
+        // the last layer the first one is taken.
+        SelectedLayer = LayersWithDifferences.ElementAtOrDefault(place.LayerIndex)
+            ?? LayersWithDifferences.FirstOrDefault();
+        SelectedChange = place.ChangeIndex >= 0 ? Changes.FirstOrDefault() : null;
     }
 
     private void NavigateToMain()
